The animation controls read the animation state and the hide conditions afresh on every GUI event and decide from them, and from any click, which buttons to draw. If playback starts, stops, or changes direction between a frame's layout pass and the event pass that follows, the two passes draw different buttons or swap the rows. GUILayout then asks a group for more controls than it laid out, which makes it report errors and leaves the control menu out of step. A click also drops the Stop button for that event. Each layout pass and the event that follows it should draw exactly the same controls.

The control menu is drawn with GUILayout inside updateControlGUI, which is called from onUpdateView. GUILayout works in two passes. The Layout event registers every group and control and computes their rects. The event that follows (Repaint, MouseDown, MouseUp, KeyDown and so on) then walks the same groups and asks each for its next control. The layout engine expects both passes to go through the same sequence. When a non-Layout pass asks a horizontal group for a control it never registered, Unity raises its "Getting control N's position in a group with only N controls" error and the GUI for that event is broken.

Today every pass reads the model again. At the top of updateControlGUI the state comes fresh from model.scene.animations.isAnimationPlaying() and isAnimationOnPause(). The branch also tests model.scene.animations.animSpeed > 0 anew on each call, and onUpdateView re-evaluates the fullscreen and pie menu conditions each time. Which buttons exist therefore depends on whatever the model says at the moment of each pass, not on what the Layout pass saw.

The view is a tree of components updated from one place. MyView builds this component alongside others, and updateView walks the tree for the Layout event and then again for the real event. Anything that runs between this component's two passes can change the animation, and that probably includes another component of the same view handling a click or a key. When that happens the control set shifts under GUILayout's feet.

Here is a concrete case. During Layout, animSpeed is 1 and nothing is playing, so the first row holds only the forward Play button and the second row holds the reverse Play. Before this component's KeyDown pass, playback starts forward. Now isPlaying is true and isOnPause is false, so the first row wants Pause and Stop, which is two controls in a group that registered one. That is exactly the mismatch GUILayout refuses.

Here is a second case. During Layout the animation runs forward with animSpeed 1, so row one has Pause and Stop and row two has the single reverse Play. If animSpeed turns negative before the event pass, the else branch runs. Row one now has one Play and row two wants Pause and Stop, so two controls are asked of a group that registered one.

There is also the short-circuit chain that the comment describes: "A click ends the chain, so later buttons are not drawn that frame." When Pause is clicked on MouseUp, the Stop button of the same row is skipped for that event. Unity tolerates a pass that consumes fewer entries than were laid out. But it makes the control sequence depend on the click, and it shifts the control IDs of everything drawn after it in that event. It is the same kind of inconsistency, so I want the row to draw its full set every time.

The fix follows from the cause. The state that decides the control set should be sampled once, on the Layout event, and reused unchanged by the event that follows. The class already declares _isPlaying and _onPause and never uses them, and they are the natural home for the captured playing and pause flags. I add two more fields next to them, one for the direction (animSpeed > 0) and one for the visibility condition. Visibility matters as well. If the menu were hidden during Layout but shown during the event, BeginArea would run in a pass that has no laid-out group for it at all.

In onUpdateView, on EventType.Layout, I compute the four values from the model exactly as the current lines do. On every other event I leave them as they are. updateControlGUI then reads only the captured fields. Any change made during an event, including one made by a click on these very buttons, shows up in the next Layout pass, which Unity always sends before the next event. So the buttons lag the model by at most one event, and that is invisible.

I considered keeping the fresh reads and only guarding the short-circuit chain, but that leaves the row swap and the count change open, and those are the errors that actually fire. I also considered skipping drawing on non-Layout events when the state differs. That loses clicks and is harder to reason about. Capturing on Layout is the standard IMGUI pattern and it fits the unused fields.

With the state fixed for a pass, the row no longer needs a click to decide what comes next. I restructure it so that Pause is drawn when playing and not paused, and Play otherwise. Stop is drawn whenever the captured state says playing, whether or not a button before it was clicked. That gives the same visible sets as before: Pause and Stop while running, Play and Stop while paused and still playing, only Play while stopped. The difference is that Stop now stays in place during the click event.

The two branches duplicated the same four-argument GUILayout.Button call and the same chain with only the direction flipped. So I factor out a small button-drawing helper, a direction row taking the direction to pass to playAnimation, and a single Play row. The forward branch draws the direction row with 1.0f and then the single Play with -1.0f. The other branch draws the single Play with 1.0f and then the direction row with -1.0f. That preserves the current row order, the play directions, the styles, the widths and heights, and the "zero counts as backward" rule, since the captured direction is still animSpeed > 0.

There are a few edge cases. Unity always delivers a Layout event before any other event to an OnGUI call, so the fields are filled before first use. Their defaults describe a stopped, hidden control, which is harmless in any case. _lastDrawRect is still recorded on every call, drawn or not, as its comment says. stopParentInput and the child component handling do not change, and the constructor signature used by MyView stays the same. The comments that describe the short-circuit behaviour become false, so I rewrite them to say that every button is drawn after a click and that the state comes from the Layout pass.

A test should pin down two things. First, for each captured combination of direction, playing and pause, the two rows contain the same controls in the Layout pass and in a following pass in which the model has been changed, or a button clicked, in between. Second, clicks still call pauseAnimation, stopAnimation or playAnimation with 1.0f or -1.0f exactly as the visible button says.

@@ -10,8 +10,12 @@
 {
     Rect _lastDrawRect;
 
+    // State captured on the Layout event and reused by the event that follows it, so both
+    // passes draw exactly the same controls even if the model changes in between.
     private bool _isPlaying;
     private bool _onPause;
+    private bool _playsForward;
+    private bool _isVisible;
 
     String SkinPlay = "play-icon";
     String SkinPause = "pause-icon";
@@ -34,71 +38,79 @@
         return _lastDrawRect;
     }
 
+    bool drawButton(MyModel model, String skin)
+    {
+        return GUILayout.Button("", GUI.skin.GetStyle(skin), GUILayout.Width(model.display.videoControllerSizeRect.width), GUILayout.Height(model.display.videoControllerSizeRect.height));
+    }
+
+    // While running you see Pause, then Stop. While paused you see Play, then Stop if the
+    // animation is still playing. While stopped you see only Play. Every button is drawn even
+    // after a click, so the row always holds the controls registered on the Layout event.
+    void drawDirectionRow(MyModel model, float direction)
+    {
+        GUILayout.BeginHorizontal();
+        if (_isPlaying && !_onPause)
+        {
+            if (drawButton(model, SkinPause))
+            {
+                model.scene.animations.pauseAnimation();
+            }
+        }
+        else if (drawButton(model, SkinPlay))
+        {
+            model.scene.animations.playAnimation(direction);
+        }
+        if (_isPlaying && drawButton(model, SkinStop))
+        {
+            model.scene.animations.stopAnimation();
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    void drawSinglePlayRow(MyModel model, float direction)
+    {
+        GUILayout.BeginHorizontal();
+        if (drawButton(model, SkinPlay))
+        {
+            model.scene.animations.playAnimation(direction);
+        }
+        GUILayout.EndHorizontal();
+    }
+
     void updateControlGUI(MyModel model)
     {
-        bool isPlaying = model.scene.animations.isAnimationPlaying();
-        bool isOnPause = model.scene.animations.isAnimationOnPause();
-
         GUILayout.BeginArea(model.display.animationControllerRect); // Draw a control menu
         // The pause/play/stop row plays in the current direction: forward when animSpeed > 0,
         // backward otherwise, zero included. The separate single Play button plays the other way.
-        if (model.scene.animations.animSpeed > 0)
+        // The direction is the one captured on the Layout event, so a speed change made during
+        // an event does not swap the rows before the next Layout pass.
+        if (_playsForward)
         {
-            GUILayout.BeginHorizontal();
-            // Short-circuiting decides which buttons are drawn. While running you see Pause, then
-            // Stop. While paused you see Play, then Stop if isPlaying still holds. While stopped
-            // you see only Play. A click ends the chain, so later buttons are not drawn that
-            // frame.
-            if (isPlaying && !isOnPause && GUILayout.Button("", GUI.skin.GetStyle(SkinPause), GUILayout.Width(model.display.videoControllerSizeRect.width), GUILayout.Height(model.display.videoControllerSizeRect.height)))
-            {
-                model.scene.animations.pauseAnimation();
-            }
-            else if ((!isPlaying || isOnPause) && GUILayout.Button("", GUI.skin.GetStyle(SkinPlay), GUILayout.Width(model.display.videoControllerSizeRect.width), GUILayout.Height(model.display.videoControllerSizeRect.height)))
-            {
-                model.scene.animations.playAnimation(1.0f);
-            }
-            else if (isPlaying && GUILayout.Button("", GUI.skin.GetStyle(SkinStop), GUILayout.Width(model.display.videoControllerSizeRect.width), GUILayout.Height(model.display.videoControllerSizeRect.height)))
-            {
-                model.scene.animations.stopAnimation();
-            }
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("", GUI.skin.GetStyle(SkinPlay), GUILayout.Width(model.display.videoControllerSizeRect.width), GUILayout.Height(model.display.videoControllerSizeRect.height)))
-            {
-                model.scene.animations.playAnimation(-1.0f);
-            }
-            GUILayout.EndHorizontal();
-        } 
+            drawDirectionRow(model, 1.0f);
+            drawSinglePlayRow(model, -1.0f);
+        }
         else
         {
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("", GUI.skin.GetStyle(SkinPlay), GUILayout.Width(model.display.videoControllerSizeRect.width), GUILayout.Height(model.display.videoControllerSizeRect.height)))
-            {
-                model.scene.animations.playAnimation(1.0f);
-            }
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            if (isPlaying && !isOnPause && GUILayout.Button("", GUI.skin.GetStyle(SkinPause), GUILayout.Width(model.display.videoControllerSizeRect.width), GUILayout.Height(model.display.videoControllerSizeRect.height)))
-            {
-                model.scene.animations.pauseAnimation();
-            }
-            else if ((!isPlaying || isOnPause) && GUILayout.Button("", GUI.skin.GetStyle(SkinPlay), GUILayout.Width(model.display.videoControllerSizeRect.width), GUILayout.Height(model.display.videoControllerSizeRect.height)))
-            {
-                model.scene.animations.playAnimation(-1.0f);
-            }
-            else if (isPlaying && GUILayout.Button("", GUI.skin.GetStyle(SkinStop), GUILayout.Width(model.display.videoControllerSizeRect.width), GUILayout.Height(model.display.videoControllerSizeRect.height)))
-            {
-                model.scene.animations.stopAnimation();
-            }
-            GUILayout.EndHorizontal();
+            drawSinglePlayRow(model, 1.0f);
+            drawDirectionRow(model, -1.0f);
         }
         GUILayout.EndArea();
     }
 
     public void onUpdateView(MyModel model, MyView view)
     {
-        // Controls are hidden while the market data view is fullscreen or a pie menu is open.
-        if (!model.display.isComponentFullscreen(view.marketDataView) && !model.pieMenu.oneIsOpen)
+        // The state that decides which controls exist is only sampled on the Layout event; the
+        // event that follows reuses it, so GUILayout sees the same groups and controls in both.
+        if (Event.current.type == EventType.Layout)
+        {
+            // Controls are hidden while the market data view is fullscreen or a pie menu is open.
+            _isVisible = !model.display.isComponentFullscreen(view.marketDataView) && !model.pieMenu.oneIsOpen;
+            _isPlaying = model.scene.animations.isAnimationPlaying();
+            _onPause = model.scene.animations.isAnimationOnPause();
+            _playsForward = model.scene.animations.animSpeed > 0;
+        }
+
+        if (_isVisible)
         {
             updateControlGUI(model);
         }
